When a limit table file is rejected because a point is out of range or a value is duplicated, the error does not say where in the file the bad point is. In a long table the user has to hunt for it. Non-numeric or negative counts in the header lines fail with a bare runtime exception, also without a line.

These failures should be reported as load errors naming the line, and a duplicate should name both lines involved. Tables that were not read from a file should keep today's messages. Accepted files and the file layout must not change.

The loader already has a good way to say where a file is wrong: LoadException carries an optional LineNumber, and its Message appends ", at line number" and the number when one is set. Errors met while a line is being read use it. Two kinds of rejection do not, and they are the ones a person is most likely to cause with otherwise well-formed text: a point outside its limits and a value that occurs twice in a column that forbids it.

The cause is timing. ReadPointsCSV knows lineNumber while it fills each Triplet, but it hands back only the points. The range check in CheckAgainstPointLimits and the duplicate check both work on finished points, so by then the position is gone. The comment in checkPointLimit says as much: the exceptions carry no number because the check runs on a finished table.

The counts have a different gap with the same result for the user. NumPerPoint, NumSegs and the number of points in a segment all go straight through Convert.ToInt32, so text that is not a number surfaces as a FormatException about an input string, with no hint of which field or line is at fault. A negative NumSegs passes the single upper-bound test and only fails later, when the segment array is allocated.

One option is to move the range and duplicate checks into the point-reading loop, where the line is at hand. I decide against it. CheckAgainstPointLimits is public, and LimitMaskLoader calls it as a separate step with exceptions suppressed, after loading with alternate units. Range checking values whose units are not yet converted would give wrong answers, so the check has to stay callable on a finished table.

Another option is to pass a separate array of line numbers out through every load overload. That would widen several signatures and would still not reach a caller that checks the table later. The private Segment class is the natural carrier: the reader creates it, it already holds the points, and it can hold a parallel array with the line of each point. The positions then travel with the segment and nothing public has to change for them.

So ReadPointsCSV records lineNumber for each point just before it fills in the Triplet, and ReadSegmentCSV gives both arrays to the Segment constructor. Because lineNumber at that moment is the number of the line just returned, the recorded value matches the numbers the other errors in that loop use. A small helper, getLineNumbers, asks an ISegment for its lines and returns null when the segment is of some other class. In that case the checks fall back to the messages they give now.

This rests on one assumption about Table: that it hands back the same segment objects it is built from and leaves their points in order. It probably does, but that still has to be checked. If it wrapped the segments in another class, the result would be the old message without a line. If it reordered points in place, the lines would be wrong, and that is worth a test.

The duplicate check needs more care, because it sorts. It works on a copy of the points and uses that same copy for each column in turn, so the second column is sorted from whatever order the first one left. The line numbers must therefore be copied once and reordered together with the points every time. Array.Sort has a form that takes keys, items and a comparer and does exactly this; when the items array is null it sorts the keys alone, which is what the public CheckDuplicates overload for a bare point array needs.

Take a two-column file with the table header on line 1, a segment header announcing three points on line 2, and the points 100,5 then 200,6 then 100,7 on lines 3 to 5. Suppose the first column is displayed as Frequency and forbids duplicates. Today the sort brings the two 100 values together and the message is "Duplicate Frequency values found". With the lines carried along, the same neighbours have the numbers 3 and 5, and the message becomes "Duplicate Frequency values found (also on line 3), at line number 5".

The sort makes no promise about the order of equal values, so the pair can come out as 3, 5 or as 5, 3. I take the smaller number for the remark and the larger for LineNumber, so the result does not depend on that. If a value occurs three times, the message names two of its lines. Those are neighbours in the sorted array and not necessarily the first two in the file, which is why the wording says "also on" and makes no claim about the first use.

For a count, take a header whose third field is "two". Today Convert.ToInt32 throws a FormatException; afterwards the error is "Invalid value for NumSegs, at line number 1" when the header is on line 1. With -1 there, the conversion succeeds and the new test gives "NumSegs cannot be negative" with the same line. I keep Convert.ToInt32 inside the helper, so every count text that converts today still converts to the same number. A negative NumPerPoint keeps its existing mismatch error, and a negative point count still meets the minimum test first, so neither needs a sign check of its own.

LoadException needs a constructor that accepts an optional line, because checkPointLimit now receives an int? that may be empty. I add it beside the two existing ones. Calls that pass a plain int still bind to the int version, and the message-only constructor stays for the cases with no position. The comment in Message that says point-limit and duplicate errors have no number becomes false and has to be corrected.

Callers do notice some things. Messages for range and duplicate failures on tables read from a file grow longer, and code that catches FormatException or OverflowException from a stream load for a bad count would now get LoadException. That is the purpose of the work. LimitMaskLoader probably builds a new table when it converts units, and in that case its later range check keeps the message without a line, since the new segments would have no file lines behind them.

A test should pin the duplicate example above, with a comment line placed between points so that the reported number is the physical line and not the point index. A second should load a value above the maximum and look at LineNumber. Others should cover a duplicate in the second column only, which shows that the lines survive the repeated sorting, a non-numeric count and a negative count in the header, and a direct call to the public CheckDuplicates, which must still report no line.

@@ -264,16 +264,21 @@
                 foreach (ISegment segment in table.Segments)
                 {
                     Triplet[] points = segment.Points;
-                    foreach (Triplet triplet in points)
+                    // Only segments read from a file know the lines of their points. For any
+                    // other segment this is null and errors carry no line number.
+                    int[] lineNumbers = getLineNumbers(segment);
+                    for (int i = 0; i < points.Length; i++)
                     {
+                        Triplet triplet = points[i];
+                        int? lineNumber = lineNumbers == null ? (int?)null : lineNumbers[i];
                         // Only the first NumberColumns values of each point are checked. With 2
                         // columns, Val3 is never range-checked.
                         if (metaData.NumberColumns >= 1)
-                            checkPointLimit(triplet.Val1, val1);
+                            checkPointLimit(triplet.Val1, val1, lineNumber);
                         if (metaData.NumberColumns >= 2)
-                            checkPointLimit(triplet.Val2, val2);
+                            checkPointLimit(triplet.Val2, val2, lineNumber);
                         if (metaData.NumberColumns >= 3)
-                            checkPointLimit(triplet.Val3, val3);
+                            checkPointLimit(triplet.Val3, val3, lineNumber);
                     }
                 }
             }
@@ -299,18 +304,39 @@
         /// <param name="points">the points in a segment to check</param>
         public static void CheckDuplicates(ITableInformation metaData, Triplet[] points)
         {
+            // A bare array of points has no file behind it, so there are no lines to report.
+            CheckDuplicates(metaData, points, null);
+        }
+
+        /// <summary>
+        /// Check if duplicate values are allowed as defined by metaData, reporting the lines of
+        /// the duplicates when they are known
+        /// </summary>
+        /// <param name="metaData">ITableInformation object that describes characteristic of the table</param>
+        /// <param name="points">the points in a segment to check</param>
+        /// <param name="lineNumbers">the file line of each point, or null if not known</param>
+        private static void CheckDuplicates(ITableInformation metaData, Triplet[] points, int[] lineNumbers)
+        {
             // Copy the points first, since CheckDuplicates will modify the order of the points
             Triplet[] pointscopy = new Triplet[points.Length];
             Array.Copy(points, pointscopy, points.Length);
 
+            // The line numbers are reordered together with the points, so they need a copy too.
+            int[] linescopy = null;
+            if (lineNumbers != null)
+            {
+                linescopy = new int[lineNumbers.Length];
+                Array.Copy(lineNumbers, linescopy, lineNumbers.Length);
+            }
+
             // Each column that disallows duplicates is checked on its own. For example, points
             // (1,5) and (2,5) pass column 1 but fail column 2.
             if (metaData.Val1Information != null && !metaData.Val1Information.DuplicatesAllowed)
-                CheckDuplicates(1, metaData.Val1Information.DisplayName, pointscopy);
+                CheckDuplicates(1, metaData.Val1Information.DisplayName, pointscopy, linescopy);
             if (metaData.Val2Information != null && !metaData.Val2Information.DuplicatesAllowed)
-                CheckDuplicates(2, metaData.Val2Information.DisplayName, pointscopy);
+                CheckDuplicates(2, metaData.Val2Information.DisplayName, pointscopy, linescopy);
             if (metaData.Val3Information != null && !metaData.Val3Information.DuplicatesAllowed)
-                CheckDuplicates(3, metaData.Val3Information.DisplayName, pointscopy);
+                CheckDuplicates(3, metaData.Val3Information.DisplayName, pointscopy, linescopy);
         }
 
 		#region CSV private methods
@@ -445,13 +471,14 @@
 			abs = absFromString(sep[0], lineNumber);
 			if (!abs && !metaData.SupportRelative)
 				throw new LoadException("Relative table is not supported", lineNumber);
-			// Convert.ToInt32 throws a FormatException without a line number for non-numeric text.
-			int numPerPoint = Convert.ToInt32(sep[1]);
+			int numPerPoint = convertCount(sep[1], "NumPerPoint", lineNumber);
 			if (numPerPoint != metaData.NumberColumns)
 				throw new LoadException("NumPerPoint value is invalid; should be " + metaData.NumberColumns, lineNumber);
-			numSegments = Convert.ToInt32(sep[2]);
-			// Only an upper bound is checked. A negative NumSegs makes the segment array
-			// allocation fail.
+			numSegments = convertCount(sep[2], "NumSegs", lineNumber);
+			// A negative count is refused here, while the line is known, and not left to fail in
+			// the allocation of the segment array.
+			if (numSegments < 0)
+				throw new LoadException("NumSegs cannot be negative", lineNumber);
 			if (numSegments > metaData.MaxNumberSegments)
 				throw new LoadException("NumSegs greater than the maximum of " + metaData.MaxNumberSegments, lineNumber);
 			// One units field per column is required. For example, with 2 columns the header needs
@@ -475,9 +502,11 @@
             ReadSegmentHeaderCSV(reader, metaData, ref lineNumber, out type, out numPoints);
 
 			Triplet[] points = null;
-			ReadPointsCSV(reader, metaData, numPoints, ref lineNumber, out points);
-			// The segment number is its position in the file, starting at 0.
-			return new Segment(n, type, points);
+			int[] pointLines = null;
+			ReadPointsCSV(reader, metaData, numPoints, ref lineNumber, out points, out pointLines);
+			// The segment number is its position in the file, starting at 0. The lines stay with
+			// the segment, so checks on the finished table can still name them.
+			return new Segment(n, type, points, pointLines);
 		}
 		
         /// <summary>
@@ -516,7 +545,7 @@
             }
 
             // Read how many points there are
-            numPoints = Convert.ToInt32(sep[1]);
+            numPoints = convertCount(sep[1], "numPoints in segment header", lineNumber);
             // Point count limits are checked before any points are read, so an oversized count
             // fails before allocation.
             if (numPoints < metaData.MinNumberPoints)
@@ -526,9 +555,11 @@
 		}
 
 		private static void ReadPointsCSV(System.IO.StreamReader reader, ITableInformation metaData, int numPoints,
-			ref int lineNumber, out Triplet[] points)
+			ref int lineNumber, out Triplet[] points, out int[] pointLines)
 		{
 			points = new Triplet[numPoints];
+			// pointLines[i] is the file line that points[i] was read from.
+			pointLines = new int[numPoints];
 			for (int i = 0; i < numPoints; i++)
 			{
 				// each point is a separate line
@@ -545,6 +576,7 @@
 					throw new LoadException("Not enough fields in point line", lineNumber);
 
 				// read each field in the line
+				pointLines[i] = lineNumber;
 				points[i] = new Triplet();
 				if (metaData.NumberColumns >= 1)
 					points[i].Val1 = convert(sep[0], lineNumber);
@@ -628,7 +660,23 @@
 			return tmp;
 		}
 
-		private static void checkPointLimit(double val, IValueInformation valInfo)
+		private static int convertCount(string val, string fieldName, int lineNumber)
+		{
+			// Text that is not a whole number, or is too large for an int, is reported with the
+			// name of the field and its line. The sign is left to the caller to check.
+			int tmp = 0;
+			try
+			{
+				tmp = Convert.ToInt32(val);
+			}
+			catch
+			{
+				throw new LoadException("Invalid value for " + fieldName, lineNumber);
+			}
+			return tmp;
+		}
+
+		private static void checkPointLimit(double val, IValueInformation valInfo, int? lineNumber)
 		{
 			// Bounds are inclusive: a value equal to Minimum or Maximum passes. A NaN value passes
 			// both comparisons.
@@ -636,16 +684,16 @@
 			{
 				string tmpStr = getFormattedString(val, valInfo);
 				string limitstr = getFormattedString(valInfo.Minimum, valInfo);
-				// These exceptions carry no line number, because range checks run on a finished
-				// table.
-				throw new LoadException("Point value " + tmpStr + " is below the minimum of " + limitstr);
+				// Range checks run on a finished table, so the line is known only if the point
+				// was read from a file. Otherwise lineNumber is null and the message has none.
+				throw new LoadException("Point value " + tmpStr + " is below the minimum of " + limitstr, lineNumber);
 			}
 
 			if (val > valInfo.Maximum)
 			{
 				string tmpStr = getFormattedString(val, valInfo);
 				string limitstr = getFormattedString(valInfo.Maximum, valInfo);
-				throw new LoadException("Point value " + tmpStr + " is above the maximum of " + limitstr);
+				throw new LoadException("Point value " + tmpStr + " is above the maximum of " + limitstr, lineNumber);
 			}
 		}
 
@@ -750,15 +798,32 @@
 			{
 				// The copying overload checks every column on a copy, so the segment's own points
 				// keep their order.
-				CheckDuplicates(metaData, table.Segments[s].Points);
-			}
-		}
-
-		private static void CheckDuplicates(int which, string name, Triplet[] points)
+				ISegment segment = table.Segments[s];
+				CheckDuplicates(metaData, segment.Points, getLineNumbers(segment));
+			}
+		}
+
+		/// <summary>
+		/// Get the file line of each point in a segment.
+		/// </summary>
+		/// <param name="segment">Segment to examine</param>
+		/// <returns>One line number per point, or null if the segment was not read from a file</returns>
+		private static int[] getLineNumbers(ISegment segment)
+		{
+			// Other classes implement ISegment too, and those know nothing about files.
+			Segment fileSegment = segment as Segment;
+			if (fileSegment == null)
+				return null;
+			return fileSegment.LineNumbers;
+		}
+
+		private static void CheckDuplicates(int which, string name, Triplet[] points, int[] lineNumbers)
 		{
 			// After sorting, equal values sit next to each other, so one pass comparing neighbours
 			// finds any duplicate. NaN values compare equal to everything in TripletComparer.
-			System.Array.Sort(points, new TripletComparer(which));
+			// The line numbers move along with their points; if they are null, only the points
+			// are sorted.
+			System.Array.Sort<Triplet, int>(points, lineNumbers, new TripletComparer(which));
 
 			double? lastValue = null;
 			for (int i = 0; i < points.Length; i++)
@@ -780,7 +845,16 @@
 				}
 
 				if (lastValue.HasValue && val == lastValue.Value)
-					throw new LoadException("Duplicate " + name + " values found");
+				{
+					if (lineNumbers == null)
+						throw new LoadException("Duplicate " + name + " values found");
+
+					// The sort may leave equal values in any order, so the two lines are put in
+					// file order here. The later one is reported as the place of the error.
+					int firstLine = System.Math.Min(lineNumbers[i - 1], lineNumbers[i]);
+					int secondLine = System.Math.Max(lineNumbers[i - 1], lineNumbers[i]);
+					throw new LoadException("Duplicate " + name + " values found (also on line " + firstLine + ")", secondLine);
+				}
 
 				lastValue = val;
 			}
@@ -796,6 +870,7 @@
 			private WhichLimit type;
 			private List<Triplet> pointsList;
 			private Triplet[] pointsArray;
+			private int[] lineNumbers;
 
 			public Segment(int num, WhichLimit type)
 			{
@@ -803,11 +878,19 @@
 				this.type = type;
 			}
 
-			public Segment(int num, WhichLimit type, Triplet[] points)
+			public Segment(int num, WhichLimit type, Triplet[] points, int[] lineNumbers)
 			{
 				n = num;
 				this.type = type;
 				pointsArray = points;
+				this.lineNumbers = lineNumbers;
+			}
+
+			// The file line of each entry in Points, in the same order. Null if the segment was
+			// not created from a file.
+			public int[] LineNumbers
+			{
+				get { return lineNumbers; }
 			}
 
 			public void AddPoint(Triplet point)
@@ -898,13 +981,15 @@
 	{
 		public int? LineNumber;
 		public LoadException(string message, int lineNumber) : base(message) { LineNumber = lineNumber; }
+		// For checks on finished tables, where the line is known only for points read from a file.
+		public LoadException(string message, int? lineNumber) : base(message) { LineNumber = lineNumber; }
 		public LoadException(string message) : base(message) { }
 		public override string Message
 		{
 			get
 			{
-				// Line numbers are added only by the constructor that takes one. Point-limit and
-				// duplicate errors therefore have none.
+				// Point-limit and duplicate errors have a line number only when the table was
+				// read from a file. For other tables the plain message is returned.
 				if (LineNumber != null)
 					return base.Message + ", at line number " + LineNumber.Value;
 				else
